The tone row list of a siren file can only grow at the end and shrink. Row order matters, because the rows are written to the tone data block in list order. Yet there is no way to put a row in a different place. The only workaround is to delete rows and add them again at the end, which throws away their tones and any loaded WAV data. Users need to insert a row above the selected one and move the selected row up or down. Commands that cannot apply should be greyed out, and the affected row should stay selected after each action.

Today the tone list is bound straight to currentSirenFile.ToneConfig, and its context menu cmsTones offers two commands. TsmiAddToneRow_Click appends a default SirenToneConfig to the end of that list. TsmiDeleteToneRow_Click removes whatever row is selected. Nothing else changes the shape of the list. Cell edits go through RlvTones_ItemValueChanging, which also moves WAV bytes into WAVdataA or WAVdataB on the edited row.

Order is not cosmetic. GetToneData walks the rows in sequence and writes channel A, then channel B, for each one, with each block padded to a whole word. Its comment says the hcdefs tones come first, as in GetToneList, so a row's place in the list is its place in the file's tone data. With three rows R0, R1 and R2, the block comes out as R0A, R0B, R1A, R1B, R2A, R2B. Suppose a user wants R2 to play before R1. Today they must delete R1, add a row at the end and set its two channels again. If R1 held a loaded WAV that nothing else uses, its data is gone with the deleted row. GetWAVTitles only offers titles still held by some row, so the user has to load the .wav again from disk. That is the gap I want to close.

I want three new row commands beside Add and Delete: insert a default row above the selected one, move the selected row up, and move the selected row down. Add and Delete should also leave a sensible selection behind. At the moment Add drops the new row at the bottom without selecting it. After Delete, the selection lands wherever the list view decides.

All of this needs one basic fact: the position of the selected row in ToneConfig. I plan a small helper, SelectedToneRowIndex. It takes rlvTones.SelectedItem, casts its DataBoundItem to SirenFileType.SirenToneConfig the way the existing delete handler does, and returns ToneConfig.IndexOf for it. When nothing is selected, or no file has been loaded yet, it returns -1. Every command then checks that one value instead of repeating the null test on SelectedItem. Rows are reference objects, so IndexOf finds the exact instance, even when two rows have the same tones.

The list operations are IndexOf, Insert, RemoveAt, Count and the indexer. The existing code already calls Add and Remove on ToneConfig, and the list view refreshes after those calls. So ToneConfig is probably a BindingList or a List of SirenToneConfig, and both offer these members. This still has to be checked against the declaration in SirenFileType. The move itself is a RemoveAt followed by an Insert at the target index, both on the same list. The bound view then reflects the new order the same way it reflects Add and Remove today.

I considered letting the user reorder by dragging in the RadListView. The control's own drag support would reorder visual items, not the bound ToneConfig. I would then have to map the result back and make sure GetToneData sees it. Menu commands that change the data source directly are simpler, and they match how the file already handles Add and Delete. They also go through ValueChanged, so SomethingChanged fires for each structural change. I also considered keyboard shortcuts on the menu items. But a Delete or Ctrl+Up shortcut could fire while a cell's drop-down editor is open, so I leave shortcuts out for now.

Moves share one routine, MoveSelectedToneRow, with an offset of -1 or +1. It computes the target, returns without doing anything if there is no selection or the target falls outside 0 to Count - 1, and otherwise moves the row. It then reselects the row at its new index and raises ValueChanged. Take R0, R1, R2 again with R2 selected. Move up gives target 1, and the list becomes R0, R2, R1. The tone data then comes out as R0A, R0B, R2A, R2B, R1A, R1B, and R2 stays selected, so a second move up gives R2, R0, R1. Moving R0 up gives a target of -1, so nothing happens and no change is raised.

Selection after a change goes through SelectToneRow. It sets rlvTones.SelectedItem to rlvTones.Items at the given index, and only when the index lies inside the item collection. The bound list is not sorted, so item positions follow ToneConfig positions. That is what makes index-based selection valid. Add selects Count - 1, the row it just appended. Insert selects the index it inserted at, which is now the new default row, with the old selected row just below it. Delete selects Math.Min of the old index and Count - 1. Deleting R2 out of three rows leaves two, so index 1 (R1) becomes selected. Deleting R0 selects the row that moved into slot 0. Deleting the only row leaves Count at 0, the target is -1, and nothing is selected.

The delete handler changes shape a little. It used to test SelectedItem for null and call Remove with the bound item. Now it uses the index helper and RemoveAt. For a selected row that is in the list, the result is the same. The comment saying that nothing happens with no row selected stays true, and Insert gets the same rule.

Greying out commands belongs in an Opening handler on cmsTones, since the enabled state only matters when the menu is shown. Insert and Delete need a selection. Move up needs an index above 0. Move down needs a selection that is not the last row. Add stays enabled as it is. The handler takes a CancelEventArgs, and System.ComponentModel is already imported.

Read-only mode needs nothing new. initValues sets rlvTones.ContextMenuStrip to null when parentForm.IsReadOnlyMode is set, so the new items are as unreachable as Add and Delete are today. I still need to update that comment so it lists inserting and moving. The summary of SomethingChanged needs the same care, because inserts and moves now raise it too. So does the comment on currentSirenFile about which row operations reach the file's own rows.

The designer section needs the new fields, their construction, their place in cmsTones.Items, and their Name, Text and Click wiring, in the same style as the existing items. I put a separator between the add/insert/delete group and the two move commands. tsmiAddToneRow and tsmiDeleteToneRow keep their names, since other code reaches tsmiAddToneRow by name through reflection. Their Click handlers are still the ones wired up.

Nothing in writeValues or GetToneData has to change. Both read ToneConfig as it stands, and the moves only change the order of existing row objects, WAV data included. A test should cover four things. Add a third row, select it and move it up: the list order changes and the row stays selected. The Opening handler should disable Move Up on the first row and Move Down on the last. Deleting the last row should select the new last row. Finally, GetToneData's output after a move should match the expected reordering of the per-row blocks.

@@ -35,8 +35,8 @@
         /// </summary>
         private frmMain parentForm;
         /// <summary>
-        /// The file being shown; the tone list is bound to its ToneConfig, so adding, deleting or
-        /// editing a row changes this file's own rows.
+        /// The file being shown; the tone list is bound to its ToneConfig, so adding, inserting,
+        /// moving, deleting or editing a row changes this file's own rows.
         /// </summary>
         private SirenFileType currentSirenFile;
 
@@ -55,6 +55,10 @@
         private ContextMenuStrip cmsTones;
         private ToolStripMenuItem tsmiAddToneRow;
         private ToolStripMenuItem tsmiDeleteToneRow;
+        private ToolStripMenuItem tsmiInsertToneRow;
+        private ToolStripSeparator tssToneRowOrder;
+        private ToolStripMenuItem tsmiMoveToneRowUp;
+        private ToolStripMenuItem tsmiMoveToneRowDown;
         private ContextMenuStrip cmsPinConfig;
 
         private IContainer components = null;
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// Raised with the original sender and arguments for notes and checkbox edits, tone cell
-        /// value changes and tone row adds and deletes.
+        /// value changes and tone row adds, inserts, moves and deletes.
         /// </summary>
         public event EventHandler SomethingChanged;
 
@@ -125,7 +129,8 @@
             ucToneEditor.InitToneEditor(parentForm, currentSirenFile);
             ucToneEditor.SetReadOnly(parentForm.IsReadOnlyMode);
             rlvTones.AllowEdit = !parentForm.IsReadOnlyMode;
-            // With no context menu in read-only mode, tone rows can be neither added nor deleted.
+            // With no context menu in read-only mode, tone rows can be neither added, inserted,
+            // moved nor deleted.
             rlvTones.ContextMenuStrip = parentForm.IsReadOnlyMode ? null : cmsTones;
 
             // The siren file's own pin rows are its defaults; without any, the pin tab is hidden.
@@ -254,6 +259,43 @@
             rpvpLogicEditor.Item.Visibility = (frmMain.UserAuth & frmMain.UA_LOG) != 0 ? ElementVisibility.Visible : ElementVisibility.Collapsed;
         }
 
+        /// <summary>
+        /// The position in ToneConfig of the row selected in the tone list, or -1 when no row is
+        /// selected or no file is loaded.
+        /// </summary>
+        private int SelectedToneRowIndex()
+        {
+            if (currentSirenFile == null || rlvTones.SelectedItem == null) return -1;
+            return currentSirenFile.ToneConfig.IndexOf((SirenFileType.SirenToneConfig)rlvTones.SelectedItem.DataBoundItem);
+        }
+
+        /// <summary>
+        /// Selects the list item at index, which shows the row at that position in ToneConfig since
+        /// the list is bound to it unsorted; an index outside the list selects nothing.
+        /// </summary>
+        private void SelectToneRow(int index)
+        {
+            if (index >= 0 && index < rlvTones.Items.Count)
+                rlvTones.SelectedItem = rlvTones.Items[index];
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places and keeps it selected. Rows are written to the
+        /// tone data in list order, so a move changes the file; a move past either end, or with no
+        /// row selected, does nothing and raises no change.
+        /// </summary>
+        private void MoveSelectedToneRow(int offset, object sender, EventArgs e)
+        {
+            int index = SelectedToneRowIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= currentSirenFile.ToneConfig.Count) return;
+            var row = currentSirenFile.ToneConfig[index];
+            currentSirenFile.ToneConfig.RemoveAt(index);
+            currentSirenFile.ToneConfig.Insert(target, row);
+            SelectToneRow(target);
+            ValueChanged(sender, e);
+        }
+
         #endregion
 
         #region Primary Events/On Commands
@@ -350,20 +392,53 @@
                 row.WAVdataB = data;
         }
 
+        private void CmsTones_Opening(object sender, CancelEventArgs e)
+        {
+            // Commands that need a selected row, or a neighbour to swap with, are greyed out
+            // rather than silently doing nothing.
+            int index = SelectedToneRowIndex();
+            int count = currentSirenFile?.ToneConfig.Count ?? 0;
+            tsmiInsertToneRow.Enabled = index >= 0;
+            tsmiDeleteToneRow.Enabled = index >= 0;
+            tsmiMoveToneRowUp.Enabled = index > 0;
+            tsmiMoveToneRowDown.Enabled = index >= 0 && index < count - 1;
+        }
+
         private void TsmiAddToneRow_Click(object sender, EventArgs e)
         {
-            // The new row is added to the file's own list with default values.
+            // The new row is added at the end of the file's own list with default values and
+            // selected, so it can be edited or moved straight away.
             currentSirenFile.ToneConfig.Add(new SirenFileType.SirenToneConfig());
+            SelectToneRow(currentSirenFile.ToneConfig.Count - 1);
             ValueChanged(sender, e);
         }
 
+        private void TsmiInsertToneRow_Click(object sender, EventArgs e)
+        {
+            // A default row goes in above the selected one and takes the selection; with no row
+            // selected nothing is inserted and no change is raised.
+            int index = SelectedToneRowIndex();
+            if (index < 0) return;
+            currentSirenFile.ToneConfig.Insert(index, new SirenFileType.SirenToneConfig());
+            SelectToneRow(index);
+            ValueChanged(sender, e);
+        }
+
         private void TsmiDeleteToneRow_Click(object sender, EventArgs e)
         {
             // With no row selected nothing is removed and no change is raised.
-            if (rlvTones.SelectedItem == null) return;
-            currentSirenFile.ToneConfig.Remove((SirenFileType.SirenToneConfig)rlvTones.SelectedItem.DataBoundItem);
+            int index = SelectedToneRowIndex();
+            if (index < 0) return;
+            currentSirenFile.ToneConfig.RemoveAt(index);
+            // The row that moved into the deleted row's place is selected, or the new last row
+            // when the last one was deleted.
+            SelectToneRow(Math.Min(index, currentSirenFile.ToneConfig.Count - 1));
             ValueChanged(sender, e);
         }
+
+        private void TsmiMoveToneRowUp_Click(object sender, EventArgs e) => MoveSelectedToneRow(-1, sender, e);
+
+        private void TsmiMoveToneRowDown_Click(object sender, EventArgs e) => MoveSelectedToneRow(1, sender, e);
 
         #endregion
 
@@ -384,6 +459,10 @@
             this.cmsTones = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiAddToneRow = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiDeleteToneRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiInsertToneRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssToneRowOrder = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiMoveToneRowUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiMoveToneRowDown = new System.Windows.Forms.ToolStripMenuItem();
             this.rpvpPinConfig = new Telerik.WinControls.UI.RadPageViewPage();
             this.rpvpOutputPatterns = new Telerik.WinControls.UI.RadPageViewPage();
             this.rpvpLogicEditor = new Telerik.WinControls.UI.RadPageViewPage();
@@ -509,8 +588,9 @@
             // 
             // cmsTones
             // 
-            this.cmsTones.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsmiAddToneRow, this.tsmiDeleteToneRow });
+            this.cmsTones.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsmiAddToneRow, this.tsmiInsertToneRow, this.tsmiDeleteToneRow, this.tssToneRowOrder, this.tsmiMoveToneRowUp, this.tsmiMoveToneRowDown });
             this.cmsTones.Name = "cmsTones";
+            this.cmsTones.Opening += new System.ComponentModel.CancelEventHandler(this.CmsTones_Opening);
             // 
             // tsmiAddToneRow
             // 
@@ -523,6 +603,28 @@
             this.tsmiDeleteToneRow.Name = "tsmiDeleteToneRow";
             this.tsmiDeleteToneRow.Text = "Delete Tone Row";
             this.tsmiDeleteToneRow.Click += new System.EventHandler(this.TsmiDeleteToneRow_Click);
+            // 
+            // tsmiInsertToneRow
+            // 
+            this.tsmiInsertToneRow.Name = "tsmiInsertToneRow";
+            this.tsmiInsertToneRow.Text = "Insert Tone Row Above";
+            this.tsmiInsertToneRow.Click += new System.EventHandler(this.TsmiInsertToneRow_Click);
+            // 
+            // tssToneRowOrder
+            // 
+            this.tssToneRowOrder.Name = "tssToneRowOrder";
+            // 
+            // tsmiMoveToneRowUp
+            // 
+            this.tsmiMoveToneRowUp.Name = "tsmiMoveToneRowUp";
+            this.tsmiMoveToneRowUp.Text = "Move Tone Row Up";
+            this.tsmiMoveToneRowUp.Click += new System.EventHandler(this.TsmiMoveToneRowUp_Click);
+            // 
+            // tsmiMoveToneRowDown
+            // 
+            this.tsmiMoveToneRowDown.Name = "tsmiMoveToneRowDown";
+            this.tsmiMoveToneRowDown.Text = "Move Tone Row Down";
+            this.tsmiMoveToneRowDown.Click += new System.EventHandler(this.TsmiMoveToneRowDown_Click);
             // 
             // rpvpPinConfig
             //
